When a project cannot be saved or finished because a field is invalid, the control only returns false and moves the focus. The window hosting it learns nothing about the cause, and if several fields are wrong only the first one is acted on. The host should be able to receive a readable explanation that covers every invalid field, with its label where one is available and the reason it was rejected, for both saving and finishing. The return values, the field that gets the focus and the existing save-failure notification must stay as they are.

The control has two operations that can be refused before they reach the view model. GuardarProyecto documents that it returns false and changes the focus when validation is wrong, and FinalizarProyecto returns false and moves the focus to the end date. In both cases a bare false is everything the caller gets.

The information exists at that moment and is thrown away. IsValidationOk asks Validation.GetHasError for each field, which is a yes or no question, and never asks for the errors themselves. IsOkParaEntregar does the same for dpFechaFin. The error behind the flag carries text that says why the value was rejected, yet a parent window that wants to show something has to make up a generic sentence.

The second weakness is the shape of the checks in IsValidationOk. Each one focuses its control and returns at once, so a later field is not even looked at when an earlier one is wrong. That makes sense for the focus, which can only be in one place, but it is a poor basis for a message: the user would fix one field, try again and only then learn about the next.

Reporting all of them together needs no extra validation work. The bindings of the start date and the estimated end date are pushed with UpdateSource just before the first check, and the two text boxes are probably pushed in the same way a little earlier. By the time the flags are read they should all be current, so collecting every field in error is only a matter of not stopping at the first.

For the channel I choose an event on the control. The class already talks to its parent through events, and GuardarProyectoNotCompleted shows the convention of carrying a String message in NewValue with OldValue null. A new ValidacionNotCompleted with the same handler type will be familiar to anyone hosting the control. A method with an out parameter would work too, but it would need a second version of both public methods and would sit oddly beside the rest.

The tempting shortcut is to raise GuardarProyectoNotCompleted for invalid fields as well. I reject it because that event means that a save was tried and failed. A host that already reacts both to the false result and to that event would start reacting twice to one click, and finishing a project has nothing to do with saving. A separate event stays silent for hosts that do not subscribe, so they see exactly what they see today.

Both operations should share one routine. HayErroresValidacion takes the fields in order, keeps those with HasError, focuses the first and raises the event with one line per field. IsValidationOk passes txtNombre, txtResponsable, dpFechaInicio and dtFechaEstimadaFin, the order its checks use now, so the focused control is the same. IsOkParaEntregar passes only dpFechaFin, so finishing does not begin to check anything new.

Take a save where the name and the estimated end date are both invalid. Suppose the label of the first reads "Nombre:" with the error text "Dato requerido", and the second reads "Fecha estimada:" with "Fecha incorrecta". Today txtNombre gets the focus, the result is false and the date problem is never mentioned. With the new code txtNombre still gets the focus and the result is still false, but the host also receives two lines: "Nombre: Dato requerido" and "Fecha estimada: Fecha incorrecta".

For finishing, suppose dpFechaFin is in error with the text "Fecha incorrecta" and its label is "Fecha de fin". Today the caller gets false and the focus lands on the picker. Afterwards it gets the same, plus the single line "Fecha de fin: Fecha incorrecta". If the end date is valid, HayErroresValidacion returns false before it touches the focus or the event, and Finalizar runs as it does now.

The labels come from the runs the control already displays, so the message uses the words the user sees on the form and needs no new entry in the string library. Some of them may end in a colon, so I trim a trailing colon and spaces before adding my own separator; otherwise the example could come out as "Nombre:: Dato requerido". The start date has no run that I can rely on here, so its line carries only the error text. Inventing a resource key for it would risk showing a missing-text marker.

The text of an error needs a little care. ErrorContent is an object and can be null, in which case the message of the Exception is the next best source. One field may hold several errors, possibly with the same text, so I join the distinct ones with a space. If no text is left, the label alone is reported, and if there is no label either, the control's name. That last case is ugly but still better than an empty line, which would repeat the very problem being solved.

Order matters slightly. The focus moves before the event is raised, because a host will probably open a message box from its handler, and today the focus has already moved by the time the caller sees false. The event is also raised synchronously, before GuardarProyecto or FinalizarProyecto returns, so a host that shows text in both places has to choose one. I pass the control itself as sender, which lets one handler serve several instances.

The comments have to follow. The class summary mentions only GuardarProyecto, and the descriptions of both operations speak only of the focus, so each should say where the detail arrives. The comment on the new event should also state that GuardarProyectoNotCompleted is not raised in this case, since the two names are close enough to be confused.

A test should pin down the following: two invalid fields produce one event with two lines in field order; a single invalid field produces one line; valid fields produce no event and still start the operation; GuardarProyectoNotCompleted stays silent on invalid input; and both methods return false with the focus on the first invalid field even when nobody subscribes. A field whose error has no ErrorContent is worth a case too, as is a label that ends in a colon.

@@ -16,6 +16,10 @@
     /// Metodos:
     /// public Boolean GuardarProyecto() -> Guardara un proyecto en base al modo de 
     ///  apertura utilizado (Ingreso de datos)
+    /// public bool FinalizarProyecto() -> Finalizara el proyecto con la fecha de fin ingresada
+    /// 
+    /// Si alguno de los dos devuelve false por datos incorrectos, el detalle de los errores 
+    ///  se informa por el evento ValidacionNotCompleted
     /// </summary>
     public partial class UC_DatosProyecto : UserControl
     {
@@ -34,6 +38,10 @@
         public event RoutedPropertyChangedEventHandler<Boolean> GuardarProyectoCompleted;
         //This event (GuardarProyectoNotCompleted), is fired only when Save the control fails
         public event RoutedPropertyChangedEventHandler<String> GuardarProyectoNotCompleted;
+        //This event (ValidacionNotCompleted), is fired when Save or Finish is refused because some field is invalid.
+        //NewValue has one line for each invalid field. GuardarProyectoNotCompleted is not fired in this case,
+        //because the save was never started
+        public event RoutedPropertyChangedEventHandler<String> ValidacionNotCompleted;
 
 
     /// <summary>
@@ -263,7 +271,8 @@
 
 
         /// <summary>
-        /// Metodo que llama a la funcion de la vista para realizar la validacion de los textbox y datepickers
+        /// Metodo que llama a la funcion de la vista para realizar la validacion de los textbox y datepickers.
+        /// Se revisan todos los campos, para informar juntos todos los errores encontrados.
         /// </summary>
         private Boolean IsValidationOk()
         {
@@ -278,18 +287,9 @@
             dtFechaEstimadaFin.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateSource();
             
 
-            if (Validation.GetHasError(this.txtNombre))
-            { txtNombre.Focus(); return false; }
-
-            if (Validation.GetHasError(this.txtResponsable))
-            {  txtResponsable.Focus(); return false; }
-
-            if (Validation.GetHasError(this.dpFechaInicio))
-            {  dpFechaInicio.Focus(); return false; }
-
-
-            if (Validation.GetHasError(this.dtFechaEstimadaFin))
-            {  dtFechaEstimadaFin.Focus(); return false; }
+            // The order matters: the first field in error is the one that receives the focus.
+            if (HayErroresValidacion(this.txtNombre, this.txtResponsable, this.dpFechaInicio, this.dtFechaEstimadaFin))
+                return false;
             
 
 
@@ -307,7 +307,8 @@
         /// <summary>
         /// Metodo que va a ser llamado desde el cliente para hacer la grabacion del proyecto
         /// </summary>
-        /// <returns>Devolvera falso si la validacion no es correcta, ademas de cambiar el foco.
+        /// <returns>Devolvera falso si la validacion no es correcta, ademas de cambiar el foco
+        /// y de informar los errores por el evento ValidacionNotCompleted.
         /// Devolvera true si la validacion es correcta y la ejecucion del comando se realiza sin inconvenientes.
         /// </returns>
         public Boolean GuardarProyecto()
@@ -323,6 +324,86 @@
                 return false;
         }
 
+        /// <summary>
+        /// Revisa los campos en el orden recibido. Si alguno tiene error, pone el foco en el
+        /// primero y dispara ValidacionNotCompleted con una linea por cada campo con error.
+        /// </summary>
+        /// <param name="campos">Campos a revisar, con sus bindings ya actualizados</param>
+        /// <returns>Devolvera true si hay al menos un campo con error.</returns>
+        private Boolean HayErroresValidacion(params Control[] campos)
+        {
+            Control[] camposConError = campos.Where(campo => Validation.GetHasError(campo)).ToArray();
+
+            if (camposConError.Length == 0)
+                return false;
+
+            //El foco se cambia antes de avisar, asi el padre puede mostrar el mensaje enseguida
+            camposConError[0].Focus();
+
+            if (ValidacionNotCompleted != null)
+            {
+                String mensaje = String.Join(Environment.NewLine,
+                    camposConError.Select(campo => DescribirError(campo)).ToArray());
+
+                ValidacionNotCompleted(this, new RoutedPropertyChangedEventArgs<String>(null, mensaje));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arma la linea de un campo con error: la etiqueta que ve el usuario y el motivo.
+        /// </summary>
+        private String DescribirError(Control campo)
+        {
+            String etiqueta = ObtenerEtiqueta(campo);
+            String detalle = String.Join(" ", Validation.GetErrors(campo)
+                .Select(error => ObtenerTextoError(error))
+                .Where(texto => !String.IsNullOrEmpty(texto))
+                .Distinct()
+                .ToArray());
+
+            //Sin motivo queda la etiqueta, y sin etiqueta el nombre del control: nunca una linea vacia
+            if (detalle.Length == 0)
+                return etiqueta.Length == 0 ? campo.Name : etiqueta;
+
+            if (etiqueta.Length == 0)
+                return detalle;
+
+            return etiqueta + ": " + detalle;
+        }
+
+        /// <summary>
+        /// Devuelve el texto del error, o el mensaje de su excepcion si no tiene contenido.
+        /// </summary>
+        private String ObtenerTextoError(ValidationError error)
+        {
+            if (error.ErrorContent != null)
+                return error.ErrorContent.ToString();
+
+            return error.Exception != null ? error.Exception.Message : String.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve la etiqueta que se muestra junto al campo, sin los dos puntos del final.
+        /// Para la fecha de inicio devuelve vacio, porque no se configura su etiqueta en el codigo.
+        /// </summary>
+        private String ObtenerEtiqueta(Control campo)
+        {
+            String etiqueta = String.Empty;
+
+            if (campo == this.txtNombre)
+                etiqueta = runNombreProyecto.Text;
+            else if (campo == this.txtResponsable)
+                etiqueta = runResponsable.Text;
+            else if (campo == this.dtFechaEstimadaFin)
+                etiqueta = runFechaEstimada.Text;
+            else if (campo == this.dpFechaFin)
+                etiqueta = runFechaFin.Text;
+
+            return etiqueta.Trim().TrimEnd(':').TrimEnd();
+        }
+
         private bool IsOkParaEntregar()
         {
             bool esTodoOk = true;
@@ -331,18 +412,16 @@
             // dates are not validated again.
             this.dpFechaFin.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateSource();
 
-            if (Validation.GetHasError(this.dpFechaFin))
-            { 
-                this.dpFechaFin.Focus();
-                esTodoOk = false; 
-            }
+            if (HayErroresValidacion(this.dpFechaFin))
+                esTodoOk = false;
 
             return esTodoOk;
         }
 
         /// <summary>
-        /// Returns false and moves focus to the end date when it fails validation; otherwise it
-        /// starts Finalizar and the outcome comes through FinalizarProyectoCompleted.
+        /// Returns false and moves focus to the end date when it fails validation, with the reason
+        /// sent through ValidacionNotCompleted; otherwise it starts Finalizar and the outcome
+        /// comes through FinalizarProyectoCompleted.
         /// </summary>
         public bool FinalizarProyecto()
         {
